The network resource enumeration keeps only each local name and its remote name. The provider name and the comment that come back with every entry are read into the structure and then thrown away, so a caller cannot tell which network provider serves a mapped drive. It also cannot show the share's description without running its own WNet calls. Please keep both values for every collected local name, keyed the same way as the existing local-to-remote data. Existing lookups and counts must behave exactly as they do now.

Today `EnumResource` marshals each entry into the `NETRESOURCE` instance with `Marshal.PtrToStructure`. That fills all four strings: `lpLocalName`, `lpRemoteName`, `lpComment` and `lpProvider`. Only the first two survive. When the display-type test passes and both names are non-empty and the local name is not yet in `aData`, the pair goes into `aData`. Nothing else is kept. The comment and provider are overwritten on the next call, because the same `pRsrc` object is reused for every entry and for the recursion into containers. So the class already pays for reading this information and then drops it.

This matters for the program's own use. Callers build a default `EnumResources` and look up a drive letter in `Data` with `TryGetValue` to get its UNC path. A caller that also wants to show what kind of connection a drive is, or the share's description, has no way to get it. It would have to repeat the whole WNet enumeration itself.

I want two more dictionaries, `aProviders` and `aComments`, declared next to `aData`. Each gets a read-only property in the same style as `Data`. I prefer this to changing `Data` to hold a richer value type. `Data` is a `Dictionary<string, string>` that callers use directly with `TryGetValue(drive, out string ...)`, so its type and contents must stay as they are. A new entry class with all fields would be neater in isolation. But it would leave two parallel views of the same data, or force a breaking change. Parallel dictionaries keyed by the same local name keep every existing call compiling and returning what it returns today.

The new dictionaries are filled at exactly the point where `aData.Add` runs, inside the same condition. That keeps the three in step automatically. An entry skipped for an empty name or a failing display-type test gets nothing in any dictionary. A later duplicate local name is blocked by the same `!aData.ContainsKey` guard. So the rule that the first entry for a local name wins applies to provider and comment too. The single-statement `if` needs braces now, and the comment above it should say that provider and comment are stored alongside.

The entry's comment or provider can be null, for example when the network reports no description. I store `String.Empty` in that case rather than null. A caller doing `TryGetValue` on `Comments` for a key present in `Data` then always gets a usable string. The doc comments on the new properties state this.

Take an example where the enumeration returns one connected disk entry: local name `Z:`, remote name `\\srv\share`, provider string P, comment null. With the present lines, `Data` holds `Z:` → `\\srv\share`, `Count` is 1, and P is lost. With the new lines, `Data` and `Count` are identical. `Providers` holds `Z:` → P and `Comments` holds `Z:` → empty string. Now suppose a second entry also has local name `Z:` but a different provider. Today it is ignored entirely, and after the change it is still ignored in all three dictionaries, so `Providers["Z:"]` stays P.

`Count` keeps returning `aData.Count`. The ANSI entry points, the struct layout and the buffer handling are untouched, so nothing about the interop changes. The file header says the class collects local and remote names and lists `Count` and `Data` as filled after construction. That comment becomes incomplete, so I update it to mention the provider and comment and the two new properties.

A test should pin three things down. First, `Providers` and `Comments` always have exactly the same key set as `Data`. Second, a null comment or provider shows up as an empty string. Third, for duplicate local names, the values in all three dictionaries come from the first accepted entry. Real enumeration depends on the machine's connections. A practical check is probably to build a default instance and assert the key-set equality for whatever drives are connected, plus that no value in the new dictionaries is null.

@@ -1,8 +1,10 @@
 /*
  * Enumerates Windows network resources through the ANSI WNet functions in Mpr.dll and collects
- * each local name with its remote name, such as a drive letter and its share path. The whole
- * enumeration runs in the constructor and walks container entries recursively, so Count and Data
- * are filled once the object exists. The default constructor lists connected disk resources.
+ * each local name with its remote name, such as a drive letter and its share path. For every
+ * collected local name the provider name and the comment of the entry are kept as well. The whole
+ * enumeration runs in the constructor and walks container entries recursively, so Count, Data,
+ * Providers and Comments are filled once the object exists. The default constructor lists
+ * connected disk resources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
     private static extern ErrorCodes WNetEnumResource([In] IntPtr hEnum, ref uint lpcCount, IntPtr buffer, ref uint lpBufferSize);
 
     private Dictionary<string, string> aData = new Dictionary<string, string>();
+    private Dictionary<string, string> aProviders = new Dictionary<string, string>();
+    private Dictionary<string, string> aComments = new Dictionary<string, string>();
 
     public int Count
     {
@@ -32,6 +36,22 @@
     public Dictionary<string, string> Data
     {
       get { return aData; }
+    }
+
+    /// <summary>
+    /// Provider name for each local name in Data, keyed the same way; empty when the entry has none.
+    /// </summary>
+    public Dictionary<string, string> Providers
+    {
+      get { return aProviders; }
+    }
+
+    /// <summary>
+    /// Comment for each local name in Data, keyed the same way; empty when the entry has none.
+    /// </summary>
+    public Dictionary<string, string> Comments
+    {
+      get { return aComments; }
     }
 
     public EnumResources(ResourceScope scope, ResourceType type, ResourceUsage usage, ResourceDisplayType displayType)
@@ -81,9 +101,13 @@
               if (pRsrc.dwDisplayType == displayType || (pRsrc.dwDisplayType & displayType) != 0)
               {
                 // Only entries with both names non-empty are kept, and the first entry for a local
-                // name wins over later duplicates.
+                // name wins over later duplicates; its provider and comment are stored alongside.
                 if (pRsrc.lpLocalName != null && pRsrc.lpRemoteName != null && pRsrc.lpLocalName != String.Empty && pRsrc.lpRemoteName != String.Empty && !aData.ContainsKey(pRsrc.lpLocalName))
+                {
                   aData.Add (pRsrc.lpLocalName, pRsrc.lpRemoteName);
+                  aProviders.Add (pRsrc.lpLocalName, pRsrc.lpProvider ?? String.Empty);
+                  aComments.Add (pRsrc.lpLocalName, pRsrc.lpComment ?? String.Empty);
+                }
               }
 
               // If the connection is a container, recurse
